The npm-discovery command always polls SNMP port 161 with a 2000 ms timeout. An agent listening on another port cannot be reached at all, and a slow or distant device can only time out. Users should be able to give a port and a timeout, as optional `--port <port>` and `--timeout <ms>` before the IP address. Without them, the command should behave exactly as today. Bad or unknown options should be rejected with the usage text and exit code 2. When discovery fails, the report should say which port and timeout were used.

Today NpmDiscovery builds its DiscoveryJobDescription with `SNMPPort = 161` and `SNMPTimeout = 2000` written as literals. The comment above the initializer says so: fixed port 161 and timeout 2000 are used with full discovery. Nothing on the command line reaches either value. The argument check accepts exactly two arguments, or exactly seven with `-v3` second. Anything else prints the usage line to standard error and returns 2.

That leaves two real gaps. An SNMP agent on a non-standard port, which is common behind port forwarding or for test agents, cannot be discovered with this command. A device that answers slowly fails with whatever exception the job raises on timeout, and the user has no way to give it more time. When that happens, the catch block prints the exception type, the message and the stream count. It does not say which port or timeout were in effect, so the output alone does not tell whether the defaults were the problem.

I want two optional settings placed before the IP address. Putting them first keeps the existing positional layout untouched. After the options are consumed, the remaining arguments are exactly what the command takes today, so the v2c/v3 rule and every `args[n]` index further down keep their meaning. I can simply reassign the parameter to the remaining slice with `args.Skip(first).ToArray()`. System.Linq is already imported for UcsPoll. The alternative of trailing options would collide with the v3 form, whose last positional argument is a privacy password. A user could legitimately pick a password like `--port`, and telling the two apart would get awkward. Leading options stop at the IP address, and an IP never starts with two dashes. The community string and v3 fields follow the IP and are never looked at by the option loop, so they may start with dashes freely.

I also considered an `<ip>:<port>` form for the first argument. The IP goes straight into `IPAddress` and is echoed in the messages, so splitting it would change what those lines print. It also would not cover the timeout. Two named options are clearer and extend the same way if a third is ever wanted.

The parsing is a small loop. While the current argument starts with `--`, it needs a following value, and that value must parse and fit the option. Then the loop advances by two. A later occurrence of the same option simply overwrites the earlier one. Validation lives in a helper, TryParseOptionValue. It accepts `--port` only for values 1 through 65535 and `--timeout` only for a positive number of milliseconds, and it rejects every other option name. Int32.TryParse with no extra styles lets a leading minus through, but the range checks reject such values anyway.

Any rejection, whether a missing value, a non-number, an out-of-range value or an unknown name, prints the usage text and returns 2. That matches how the command treats a wrong argument count today. It differs from UcsPoll, which lets int.Parse throw on a bad port. I prefer the exit code 2 path here because the header comment of the file promises 2 for bad arguments.

Since the usage text is now printed from two places and must mention the options, I move it into a constant beside ResultStream. The usage line a user sees gains the two bracketed options. Otherwise it reads as before, and it is still written to standard error. The method's doc comment gets the same optional prefix and a sentence naming the defaults. The comment above the settings initializer stops claiming the port and timeout are fixed. The comment on the v3 rule is adjusted to say it counts arguments after the options.

In the catch block I add one line after the failure message, giving the port and timeout used. The existing two lines keep their text and order. Only this new line appears between them. A successful run prints exactly what it prints today. I deliberately leave the header line of the interface listing alone, because nothing there is misleading and callers may read that output.

The defaults are the old literals, 161 and 2000, held in local variables. So `npm-discovery 10.0.0.5 public` produces a description with SNMPPort 161 and SNMPTimeout 2000, as now. I expect both properties to take int, as the old literals and the new locals suggest. That still has to be checked against DiscoveryJobDescription. If SNMPPort turns out to be unsigned, the assignment needs a cast, but the value is already range-checked by then.

Some examples. Today `npm-discovery --port 1161 --timeout 5000 10.0.0.5 public` has six arguments, which is neither 2 nor a v3 seven, so it prints usage and returns 2. With the change, the loop consumes four arguments, leaving `10.0.0.5 public`. That gives a v2c run against port 1161 with a 5000 ms timeout. The v3 form with `--timeout 8000` in front has nine arguments. After the loop, seven remain with `-v3` second, so v3 is true and `args[2]` through `args[6]` are the user and key fields as before. `npm-discovery --port 70000 10.0.0.5 public`, `--timeout 0`, `--port abc` and `--verbose 1 10.0.0.5 public` all return 2 with the usage line. A bare `npm-discovery --port` has no value and also returns 2. `npm-discovery --port 1161` has a valid option but leaves zero positional arguments, so it fails the count check and returns 2.

The license verification and the rest of the job flow stay exactly where they are. The options only change two values of the settings object before CreateJobDescription turns it into a job description. The credential attachment, the JobHost and the result reading are not involved. UcsPoll is untouched. Program.cs still calls `NpmCommands.NpmDiscovery(rest)` with the same signature, and a caller passing today's two or seven arguments gets today's behaviour.

A test should pin down that two- and seven-argument calls without options still produce port 161 and timeout 2000. It should check that options in either order set the values, and that a repeated option takes its last value. Boundary cases belong in it too: port 1 and 65535 accepted, 0 and 65536 rejected; timeout 1 accepted, 0 and negative rejected. Each rejection should return 2 without running the job. A v3 call preceded by options should still be recognised as v3. For failure output, a test could point the plug-in at an unreachable address and check that the port/timeout line appears between the failure message and the stream count.

@@ -38,6 +38,11 @@
 		private const string ResultStream = "NPM.Job.resultInfo";
 
 		/// <summary>
+		/// Usage of npm-discovery, printed to standard error for every argument list it rejects.
+		/// </summary>
+		private const string DiscoveryUsage = "usage: npm-discovery [--port <port>] [--timeout <ms>] <ip> <community> | npm-discovery [--port <port>] [--timeout <ms>] <ip> -v3 <user> <authType> <authPassword> <privacyType> <privacyPassword>";
+
+		/// <summary>
 		/// ucs-poll &lt;host&gt; &lt;port&gt; &lt;login&gt; &lt;password&gt; [&lt;host&gt; &lt;port&gt; &lt;login&gt; &lt;password&gt; …]
 		/// </summary>
 		public static int UcsPoll(string[] args)
@@ -111,29 +116,52 @@
 		}
 
 		/// <summary>
-		/// npm-discovery &lt;ip&gt; &lt;community&gt;, or
-		/// npm-discovery &lt;ip&gt; -v3 &lt;user&gt; &lt;authType&gt; &lt;authPassword&gt; &lt;privacyType&gt; &lt;privacyPassword&gt;
+		/// npm-discovery [--port &lt;port&gt;] [--timeout &lt;ms&gt;] &lt;ip&gt; &lt;community&gt;, or
+		/// npm-discovery [--port &lt;port&gt;] [--timeout &lt;ms&gt;] &lt;ip&gt; -v3 &lt;user&gt; &lt;authType&gt; &lt;authPassword&gt; &lt;privacyType&gt; &lt;privacyPassword&gt;
 		/// (authType None, MD5 or SHA1; privacyType No, DES, AES128, AES192 or AES256), through the
 		/// SNMP agent stand-in plug-in (stubs/NpmSnmp) beside this program.
+		/// The SNMP port defaults to 161 and the timeout to 2000 ms when the options are not given.
 		/// </summary>
 		public static int NpmDiscovery(string[] args)
 		{
-			// SNMP v3 needs exactly seven arguments with -v3 second. Any count other than 2 or 7
-			// is rejected, and so are seven arguments without -v3.
+			// Options come before the IP address, each followed by its value; a later option of
+			// the same name overrides an earlier one. A missing, bad or unknown option gives 2.
+			int port = 161, timeout = 2000;
+			int first = 0;
+			while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
+			{
+				string option = args[first];
+				int value;
+				if (first + 1 >= args.Length || !TryParseOptionValue(option, args[first + 1], out value))
+				{
+					Console.Error.WriteLine(DiscoveryUsage);
+					return 2;
+				}
+				if (option == "--port")
+					port = value;
+				else
+					timeout = value;
+				first += 2;
+			}
+			args = args.Skip(first).ToArray();
+
+			// After the options, SNMP v3 needs exactly seven arguments with -v3 second. Any count
+			// other than 2 or 7 is rejected, and so are seven arguments without -v3.
 			bool v3 = args.Length == 7 && args[1] == "-v3";
 			if (args.Length != 2 && !v3)
 			{
-				Console.Error.WriteLine("usage: npm-discovery <ip> <community> | npm-discovery <ip> -v3 <user> <authType> <authPassword> <privacyType> <privacyPassword>");
+				Console.Error.WriteLine(DiscoveryUsage);
 				return 2;
 			}
 
-			// Fixed port 161 and timeout 2000 are used with full discovery; the SNMP work goes to
-			// the type named here, loaded from NpmSnmp.dll in this program's base directory.
+			// Port and timeout come from the options, 161 and 2000 when not given, and full
+			// discovery is always done; the SNMP work goes to the type named here, loaded from
+			// NpmSnmp.dll in this program's base directory.
 			var settings = new DiscoveryJobDescription
 			{
 				IPAddress = args[0],
-				SNMPPort = 161,
-				SNMPTimeout = 2000,
+				SNMPPort = port,
+				SNMPTimeout = timeout,
 				SNMPVersion = v3 ? SNMPVersion.SNMP3 : SNMPVersion.SNMP2c,
 				NPMPluginAssemblyName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NpmSnmp.dll"),
 				NPMPluginTypeName = "ValteMex.Stubs.NpmSnmp.SnmpInterfaceDiscovery",
@@ -170,6 +198,7 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine("discovery of {0} failed: {1}: {2}", args[0], ex.GetType().Name, ex.Message);
+				Console.WriteLine("snmp port {0}, timeout {1} ms", port, timeout);
 				Console.WriteLine("stored streams: {0}", host.StreamCount);
 				return 1;
 			}
@@ -187,6 +216,21 @@
 		}
 
 		/// <summary>
+		/// Accepts --port with a value from 1 to 65535 and --timeout with a positive number of
+		/// milliseconds; any other option name, and any value that is not a number, is rejected.
+		/// </summary>
+		private static bool TryParseOptionValue(string option, string text, out int value)
+		{
+			if (!int.TryParse(text, out value))
+				return false;
+			if (option == "--port")
+				return value >= 1 && value <= 65535;
+			if (option == "--timeout")
+				return value > 0;
+			return false;
+		}
+
+		/// <summary>
 		/// The job engine's side of one job: serves its description and keeps the streams it writes.
 		/// </summary>
 		private sealed class JobHost : IJobExecutionHost, IJobDescriptionService, IJobResultStorage
